The annotation test writes only one harmless comment and, on reading it back, checks no more than its first words. A comment cut short, or one left by an earlier run, would pass. Nothing covers comments that are easily damaged on the way: an empty one, or ones with markup characters, quotes or non-ASCII letters. We want each of these saved and read back exactly, and the run-unique comment compared in full. The seeded comment must be shown to be back afterwards, and a save that fails must not leave its change pending for the next one.

The annotation test saves the text "Checked on " followed by a fresh identifier, reads the note again and asserts that the comment starts with "Checked on ". The comment above the save says the unique suffix shows that the text was written by this run, but the assertion never looks at the suffix. The one part of the string that carries the proof is the part nobody compares.

A concrete value shows the gap. Suppose the run saves "Checked on 7d41" and the library stores only "Checked on ". The present StartsWith check passes, because the eleven characters it wants are there. It passes just as well if the note reads "Checked on 02ab" from an earlier run. Comparing against the whole saved string makes both of these fail, and an intact round trip still passes. So I keep the text in a local variable and compare it in full.

The second gap is the input itself. Letters, digits and spaces are about the gentlest comment there is. The value travels as a plain string in AnnValue, is registered against the session and is then saved, and at any of those steps it could be encoded, decoded or treated as absent. An ordinary user types ampersands, quotes and accented letters into a note, and also clears notes, so these are the inputs worth pinning down.

I choose four texts. The empty one asks whether clearing a comment counts as a change at all, since code that tests for a missing value often confuses the two. "Paid & filed <late> &amp; closed" holds raw markup characters and something that already looks like an entity. The third mixes an apostrophe, a percent sign and double quotes. The fourth has a German umlaut and two Chinese characters, written as escapes so that the source file's own encoding cannot affect the result.

The entity in the second text is deliberate. If some layer decodes once too often, the comment comes back as "Paid & filed <late> & closed", which looks reasonable to a reader but is not what was saved. Under the present lines such a text is never written, so the fault would go unseen. With the exact comparison the two strings differ and the case fails. A layer that encodes without decoding shows up too, because the bare ampersand would come back longer.

I could turn the existing test into a theory and feed it all the texts, but that test builds its comment at run time, which fixed data cannot do, and it also checks other things about the note. A separate theory keeps its purpose readable, and each text gets its own result, so a failure on the empty comment does not hide one on the quotes. A loop inside one test would stop at the first bad text.

Fixed texts bring a problem the unique one does not have: a leftover from an earlier run would be indistinguishable from a successful save. The new test therefore asserts, before it changes anything, that the note does not already hold the text. That check sits ahead of the try block, so if it fails the note has not been touched. It also means the empty case needs a seeded comment that is not empty; the existing remark about the seeded comment suggests there is one.

For the empty text I have to decide what counts as correct on reading back. A repository may well return null for a note without a comment, or an empty string, and to a user both mean the same. I treat null as empty in that comparison. For the other three texts this loosens nothing, since a null would become an empty string and still differ from the text expected.

The restore deserves the same care. Today the finally block saves the original comment with the updated list discarded, and nothing looks at the result. If that save quietly did nothing, the next run would read the changed comment as its original and dutifully put that back, so the seeded value would be gone for good. I read the note once more after the finally block and compare it with the original, in both tests. I keep the assertion out of the finally block itself, because an exception thrown there would replace the failure that really matters.

The helper that saves a comment has a weakness that awkward input makes more relevant. It registers the change, saves, and clears the pending changes as its last statement. If the save throws on a text it cannot take, the clearing never runs. The caller's finally block then calls the same helper to restore, with the refused change probably still pending beside the new one, and the restore may fail for the same reason. Wrapping registration and saving in a try block, with the clearing in finally, gives every call a clean start.

Registration goes inside that try block as well, since it could fail after recording something, and clearing when nothing is pending should probably be harmless. The updated list is assigned before the block, which satisfies the compiler for an out parameter and which keeps its content the same on the normal path. An exception from the save still reaches the caller, provided the clearing does not itself throw, so the test still fails for the right reason. The helper's summary has to say that clearing also happens when saving fails.

The new theory needs to load the note three times, so I put the loading into a small private helper that returns the single annotation on page 1 of document 5 and hands back the page id. It makes the same kind of load call that the existing test uses to read the note back. The existing test uses it too for its check after the restore. Its earlier loads stay as they are, since that test also works with the page object directly.

What I cannot settle by reading is how the library treats these texts. It may, for example, ignore an empty value or normalise something, and that still has to be checked by running the cases against the repository. If one fails, the expectation should not be softened without deciding whether losing a user's text is acceptable. The saved-search test needs no change for this, and the overview at the top of the file should now mention both annotation tests and the kinds of text they write.

@@ -2,9 +2,11 @@
  * Tests call the common library's saved-search and annotation utilities directly, within a
  * logged-in repository session. The saved-search test serialises a definition to XML, saves it,
  * checks that a second save under the same name is refused, finds it in the listing, then reads it
- * back and runs its query as a repository search. The annotation test loads the single annotation
- * on page 1 of document 5, changes its comment through SaveComment, and puts the original comment
- * back in a finally block, so the seeded value holds for later tests.
+ * back and runs its query as a repository search. The annotation tests load the single annotation
+ * on page 1 of document 5, change its comment through SaveComment, and put the original comment
+ * back in a finally block, so the seeded value holds for later tests. One writes a comment unique
+ * to the run; the other writes texts that are easily lost or altered on the way: an empty one,
+ * markup characters, quotes and letters outside ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     [Collection("Repository")]
     public class SavedSearchAndAnnotationJobTests
     {
+        // Texts that a save can easily lose or alter: none at all, markup characters, quotes, and
+        // letters outside ASCII (escaped, so that the encoding of this file plays no part).
+        public static TheoryData<string> AwkwardComments => new TheoryData<string>
+        {
+            string.Empty, "Paid & filed <late> &amp; closed", "It's 50% \"paid\"", "Gepr\u00FCft \u78BA\u8A8D",
+        };
+
         [Fact]
         public void SavedSearch_IsListedKeptFromOverwriteAndRunsAsItsQuery()
         {
@@ -91,12 +100,13 @@
                 string original = note.Comment;
                 try
                 {
-                    // A unique suffix shows the comment now read back was written by this run.
-                    SaveComment(login, session, note.ID, page.PageId, "Checked on " + Guid.NewGuid().ToString("N"), out List<AnnotationType> updated);
+                    // A unique suffix, compared in full, shows the comment read back is this run's.
+                    string comment = "Checked on " + Guid.NewGuid().ToString("N");
+                    SaveComment(login, session, note.ID, page.PageId, comment, out List<AnnotationType> updated);
                     // Only the sticky note's type is reported as updated.
                     Assert.Equal(AnnotationType.StickyNote, Assert.Single(updated));
                     AnnotationInfo next = AnnotationUtil.LoadAnnotations(document, page, pages, repo.Session.UserIdentity, false, repo.Session).Single();
-                    Assert.StartsWith("Checked on ", next.Comment);
+                    Assert.Equal(comment, next.Comment);
                 }
                 finally
                 {
@@ -104,22 +114,70 @@
                     // its seeded comment.
                     SaveComment(login, session, note.ID, page.PageId, original, out _);
                 }
+
+                // Checked outside the finally block, so that it cannot hide an earlier failure.
+                Assert.Equal(original, LoadNote(login, out _).Comment);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardComments))]
+        public void Annotations_AnAwkwardCommentIsListedAsItWasSaved(string comment)
+        {
+            using (var login = new LoggedInSession())
+            {
+                WebAccessMobileSession session = WebAccessMobileSession.GetSessionObject();
+                AnnotationInfo note = LoadNote(login, out long pageId);
+                string original = note.Comment;
+                // The texts are the same in every run, so the note must not hold this one already.
+                Assert.NotEqual(comment, original ?? string.Empty);
+                try
+                {
+                    SaveComment(login, session, note.ID, pageId, comment, out List<AnnotationType> updated);
+                    Assert.Equal(AnnotationType.StickyNote, Assert.Single(updated));
+                    // A cleared comment may come back as null or as empty text; both mean none.
+                    Assert.Equal(comment, LoadNote(login, out _).Comment ?? string.Empty);
+                }
+                finally
+                {
+                    SaveComment(login, session, note.ID, pageId, original, out _);
+                }
+
+                Assert.Equal(original, LoadNote(login, out _).Comment);
             }
         }
 
         /// <summary>
         /// Changes are first registered against the session, repository, document 5 and the page,
-        /// then saved for document 5, and finally the pending changes are cleared, so that the next
-        /// call starts with none; the document id is fixed at 5.
+        /// then saved for document 5, and finally the pending changes are cleared, even when saving
+        /// fails, so that the next call starts with none; the document id is fixed at 5.
         /// </summary>
         private static void SaveComment(LoggedInSession login, WebAccessMobileSession session, int annotationId, long pageId, string comment, out List<AnnotationType> updated)
         {
             // The annotation id is passed as a string, and only the Comment property is changed.
             var change = new AnnotationChangeInfo { AnnID = annotationId.ToString(), AnnProperty = "Comment", AnnValue = comment };
-            AnnotationUtil.RegisterAnnotationChanges(session, LoggedInSession.RepositoryName, new[] { change }, 5, pageId, true);
             updated = new List<AnnotationType>();
-            AnnotationUtil.SaveAnnotationChanges(LoggedInSession.RepositoryName, 5, session, login.Context, ref updated);
-            AnnotationUtil.ClearDocumentChanges(login.SessionId, LoggedInSession.RepositoryName, 5);
+            try
+            {
+                AnnotationUtil.RegisterAnnotationChanges(session, LoggedInSession.RepositoryName, new[] { change }, 5, pageId, true);
+                AnnotationUtil.SaveAnnotationChanges(LoggedInSession.RepositoryName, 5, session, login.Context, ref updated);
+            }
+            finally
+            {
+                // A change that was refused must not stay pending and join the restoring save.
+                AnnotationUtil.ClearDocumentChanges(login.SessionId, LoggedInSession.RepositoryName, 5);
+            }
+        }
+
+        // Loads the single annotation on page 1 of document 5, and gives the id of that page.
+        private static AnnotationInfo LoadNote(LoggedInSession login, out long pageId)
+        {
+            WAMRepository repo = login.Repository;
+            var document = (DocumentInfo)repo.OpenEntries.GetEntry(5, OpenOption.UseCached, ShortcutOption.FollowShortcut);
+            DocumentPageCache pages = repo.PageCache.GetPages(repo, 5, OpenOption.UseCached);
+            PageInfo page = pages.GetPage(1);
+            pageId = page.PageId;
+            return AnnotationUtil.LoadAnnotations(document, page, pages, repo.Session.UserIdentity, false, repo.Session).Single();
         }
     }
 }
